When a lower or upper bound in the Specified Spectrum Values field breaks its value rule, the result is marked Error, but its notes read exactly as they do for a good value. An upper bound of 515 is reported as "515 Congruent 0 (Mod 10)", which is false, and nothing says whether the minimum or the multiple-of-10 rule was broken. The notes on a failed value result should say which of the two rules the value breaks, for both bounds. Passing values should keep their present notes, and statuses, level and result names should not change.

The two Value methods, one in HIG and one in LOW, each fold two rules into a single Result: the number must reach a minimum, 510 or 500, and it must be a multiple of 10. The status is computed properly from both conditions. The notes are not: they come from a fixed format string that takes only the parsed number, so they state both rules as if they were satisfied, whatever the outcome. The comment in HIG even says that the text reads the same whether the check passes or fails.

That makes the notes misleading exactly when somebody needs them. Take 515 as an upper bound. It meets 510, but 515 % 10 is 5, so the status is Error. The notes today are "515 Greater Than Equal To 510 And 515 Congruent 0 (Mod 10)". The second half is untrue, and the reader has to redo the arithmetic to find which half to distrust. I want the same input to give "515 Greater Than Equal To 510 And 515 Not Congruent 0 (Mod 10)", so that every clause is a true statement and the broken one stands out.

I considered splitting each check into two results, one per rule, which would also show what failed. But the name 17.027-HIG-Value and its LOW counterpart stand for the combined rule, and anything that counts results or looks them up by name would probably notice an extra entry. Adding the ValueGreaterThanEqual result itself to Results has the same drawback. Only the wording is at fault, so I keep one Result per bound and change only its notes. Another option is to append a trailing explanation to the existing sentence, but that leaves the false claim in place and then contradicts it.

Both bounds need identical wording apart from the minimum, so I put the sentence in one private static method on the enclosing field class, ValueNotes, which the nested classes can call directly. It receives the number, the minimum and the outcome of each rule, and puts "Not " in front of a clause whose rule fails. Keeping two copies of the longer format string would invite the wording for the two bounds to drift apart. The method decides nothing about the status; it only describes what the caller has already determined.

To feed it, I turn the status of the greater-than-or-equal check into a boolean, meetsMinimum, by comparing it with eResult.Ok. That is the comparison the combined status already makes, so the status expression becomes a plain conjunction of the two booleans and gives the same answer as before. Using the same booleans for status and notes also means they cannot disagree: an Error always carries at least one "Not", and an Ok never does.

The edge cases follow from the four combinations. For the upper bound, 500 ends in zero but misses the minimum, so it gives "500 Not Greater Than Equal To 510 And 500 Congruent 0 (Mod 10)". For the lower bound, 495 breaks both rules and both clauses are negated, while 505 negates only the second. A value of 700 as an upper bound keeps its present text character for character. If the data holds something other than digits, the notes still show whatever number Ascii.ToNumber returns; I leave that conversion alone, since the wording is the concern here.

The failing text does change, so anything that matches it literally would see the difference. The notes are probably only displayed or stored for people to read, but that still has to be checked. The comment in HIG about identical wording becomes false and has to be rewritten, and the summary at the top of the file should mention the new behaviour.

A test should pin the exact notes for each bound in all four combinations, for instance 700, 500, 515 and 505 for HIG and 650, 490, 505 and 495 for LOW. It should also assert that the status is Ok only for the first of each group, and that the result names and level L1 stay as they are.

@@ -4,7 +4,8 @@
  * HIG items. The copy constructor and Test both do this swap. Test then runs the base checks,
  * always adds a count check for two mandatory items, and tests the items only when the shape
  * holds. Each typed item requires three or four digits and a value that is a multiple of 10 and at
- * least its own minimum: 500 for LOW and 510 for HIG.
+ * least its own minimum: 500 for LOW and 510 for HIG. The notes of a failed value result say
+ * which of the two value rules is broken.
  */
 using System.Text;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -70,6 +71,20 @@
             if (ProperShape) TestInfoItems();
         }
 
+        /// <summary>
+        /// Words the notes for the combined value rule of LOW and HIG. A rule that is broken is
+        /// stated with "Not" in front of it. For example, 515 against a minimum of 510 gives
+        /// "515 Greater Than Equal To 510 And 515 Not Congruent 0 (Mod 10)".
+        /// </summary>
+        private static string ValueNotes(uint value, uint minimum, bool meetsMinimum, bool congruent)
+        {
+            return string.Format("{0} {1}Greater Than Equal To {2} And {0} {3}Congruent 0 (Mod 10)",
+                value,
+                meetsMinimum ? "" : "Not ",
+                minimum,
+                congruent ? "" : "Not ");
+        }
+
         public class HIG : InformationItem
         {
             public HIG() : base() { }
@@ -104,14 +119,14 @@
                 uint value = Library.Ascii.ToNumber(Data);
                 // Only the status of the standard greater-than-or-equal check is used here; that
                 // check's own result object is never added to Results.
-                eResult valueGreaterThanEqual = InformationItemLevelTests.ValueGreaterThanEqual(this, 510).Results;
+                bool meetsMinimum = InformationItemLevelTests.ValueGreaterThanEqual(this, 510).Results == eResult.Ok;
                 bool congruent = (value % 10) == 0;
                 // The notes repeat the parsed number, for example "700 Greater Than Equal To 510
-                // And 700 Congruent 0 (Mod 10)", and read the same whether the check passes or
-                // fails.
-                string notes = string.Format("{0} Greater Than Equal To 510 And {0} Congruent 0 (Mod 10)", value);
+                // And 700 Congruent 0 (Mod 10)" when both rules hold. On failure each broken rule
+                // is negated, so the reader can tell which one caused the Error.
+                string notes = ValueNotes(value, 510, meetsMinimum, congruent);
 
-                eResult tmpResult = ((valueGreaterThanEqual == eResult.Ok) && (congruent)) ? eResult.Ok : eResult.Error;
+                eResult tmpResult = (meetsMinimum && congruent) ? eResult.Ok : eResult.Error;
                 // Reported at level L1 under the fixed name 17.027-HIG-Value, with Error whenever
                 // either rule fails.
                 return new Result(eLevel.L1, "17.027-HIG-Value", tmpResult, notes);
@@ -148,11 +163,12 @@
             private Result Value()
             {
                 uint value = Library.Ascii.ToNumber(Data);
-                eResult valueGreaterThanEqual = InformationItemLevelTests.ValueGreaterThanEqual(this, 500).Results;
+                bool meetsMinimum = InformationItemLevelTests.ValueGreaterThanEqual(this, 500).Results == eResult.Ok;
                 bool congruent = (value % 10) == 0;
-                string notes = string.Format("{0} Greater Than Equal To 500 And {0} Congruent 0 (Mod 10)", value);
+                // As for HIG, the notes negate each rule that the value breaks.
+                string notes = ValueNotes(value, 500, meetsMinimum, congruent);
 
-                eResult tmpResult = ((valueGreaterThanEqual == eResult.Ok) && (congruent)) ? eResult.Ok : eResult.Error;
+                eResult tmpResult = (meetsMinimum && congruent) ? eResult.Ok : eResult.Error;
                 // Reported at level L1 under the fixed name 17.027-LOW-Value, so the two bounds
                 // produce separately named results.
                 return new Result(eLevel.L1, "17.027-LOW-Value", tmpResult, notes);
